The pager can only be moved by dragging. Code that wants to open a given page, or wire up next and previous buttons, has nothing to call: setting `CurView` directly does not move the scroll position. I want a way to go to a chosen page, or one page forward or back, either animated like after a drag or as an instant jump. Out-of-range pages should clamp rather than break, and the page callbacks should fire when the page really changes. A new page move should also stop any page tween still running, so that two tweens never fight over the position.

Right now the only route to a different page is `OnEndDrag`. It measures the pointer's horizontal travel since `OnBeginDrag` stored `Pos`. If that travel is more than a quarter of the viewport width, it moves `CurView` by one, clamped at zero and `count - 1`. It then turns `CurView` into a normalized position with `count > 1 ? (CurView * 1f) / (count - 1) : 0`. Last, it starts a `DOTween.To` on `scroll.horizontalNormalizedPosition` whose duration is the normalized distance still to cover.

`CurView` is a public field, and callers read it after drags. Assigning it from code changes nothing on screen, though. `Update` copies `horizontalNormalizedPosition` into `CurProgress` every frame, so the field and what is displayed drift apart. A button row, a page indicator you can click, or a screen that has to open on the third page all need to move the pager without a drag, and the class offers no way to do it.

The fix builds on what `OnEndDrag` already does. The tail of `OnEndDrag`, which maps the page to a value and tweens to it, is exactly what a programmatic move needs. I will move those lines into a private helper that positions the scroll at the current `CurView`. `OnEndDrag` will call it with animation on. The new public entry points will call it after they set `CurView`. That way a drag and a code move use one formula and one duration rule, and they cannot drift apart later.

The public surface is one method that takes a page index and an `animate` flag that defaults to true. Two small wrappers step forward or back by one. I also expose the page count as a read-only property. A caller that builds buttons or dots needs the count, and `count` is private. The property returns `count`, so it reads 0 until `Start` has run. I say so in its doc comment.

Indexes outside the range are clamped with `Mathf.Clamp(index, 0, count - 1)` instead of throwing. That matches how the drag path treats the ends: at the first or last page it just stays put. With five pages, asking for page 9 lands on page 4 at normalized value 1, and asking for -2 lands on page 0 at value 0. If `count` is 0, because `Start` has not run yet or there are no child lists, the method returns without doing anything. This avoids clamping to a range of 0 to -1 and avoids touching the scroll before `SetContent` has sized the content.

The callbacks are a deliberate difference from the drag path. In `OnEndDrag`, `OnNext` and `OnPrevior` fire whenever the threshold is passed, even when `CurView` is already at an end. There are tests that depend on that counting, so I leave it untouched. For code-driven moves that rule makes no sense, because a button press has no threshold. So the new method fires `OnNext` only when the target index is greater than the previous `CurView`, fires `OnPrevior` only when it is smaller, and fires nothing when the page stays the same. I adjust the existing comment in `OnEndDrag` so it records this difference instead of suggesting the rule covers every move. Both callbacks fire after the helper has started the move, so a handler that reads `CurView` already sees the new page.

When the target equals the current page, the method still calls the helper. That makes it useful as a "re-align" call. If the content was nudged, asking for the current page snaps it back, just as a short drag does today.

The `animate` flag picks between the existing tween and a direct assignment to `scroll.horizontalNormalizedPosition`. The instant form is what a screen needs when it opens on a given page, since a visible slide would look wrong there. It is also convenient in tests that do not want to advance time.

The other thing a code path brings up is overlapping tweens. Today each drag end starts a fresh `DOTween.To` and keeps no handle to it. If a second drag ends while the first tween is still running, both tweens write `horizontalNormalizedPosition` every frame until the older one finishes. With buttons this becomes easy to trigger: two quick taps on "next" would do exactly that. I keep the running tween in a `Tweener` field. The helper kills it before starting a new move, animated or not, and clears the field when it jumps instantly. `IsActive()` guards the kill, so a tween that DOTween has already completed and recycled is left alone. I use a plain `Kill()` without completing, because jumping to the old target first and then tweening from there would cause a visible hitch.

I considered killing the tween in `OnBeginDrag` too. I leave that alone. It would change what happens to a drag that starts mid-tween, which the task does not ask for, and the drag-end tween already takes over from whatever position the drag left.

Here is a worked example with five pages, `CurView` at 1, and the position settled at 0.25. Under the present lines, the only change possible is a drag. After setting `CurView = 3` the view stays at 0.25 and `CurProgress` keeps reporting 0.25. Under the new lines, asking for page 3 with animation computes 3/4 = 0.75, starts a tween lasting |0.75 - 0.25| = 0.5 seconds, and fires `OnNext` once. The same call with animate off sets the position to 0.75 at once, so the next `Update` reads `CurProgress` as 0.75. Calling the forward step on page 4 clamps to 4, fires no callback, and leaves the position at 1. A drag past the threshold on page 4 still fires `OnNext`, as it does today.

Existing callers keep what they get. `OnEndDrag` computes the same value with the same duration rule and still fires its callbacks the same way, so the sequences the tests check for `CurView`, the callback counts and the final normalized position are unchanged. `SetChildContent`, `SetCanScroll`, `Pos` and `CurProgress` are not touched. The header comment at the top of the class describes only drag-driven paging, so I extend it to mention the new way of moving pages.

Tests should pin down several things: clamping at both ends; that a non-animated jump puts `horizontalNormalizedPosition` exactly on CurView / (count - 1); that with a single page the value is 0; that `OnNext` and `OnPrevior` fire once per real change and not at all when the index is unchanged or clamped to the current page; that calling before `Start` leaves `CurView` at 0; and that the page count property reports the number of child lists after `Start`.

@@ -2,8 +2,9 @@
  * Horizontal pager over child `VHScrollRect` lists. `Start` marks each child vertical, points it
  * at this `ScrollRect` and hooks its begin and end drag callbacks, which children call only for
  * the drags they forward. When a drag ends, the pointer's horizontal travel since it began decides
- * whether `CurView` moves one page, and the normalized position is then tweened to that page. The
- * content width is sized once in `Start` from the page count.
+ * whether `CurView` moves one page, and the normalized position is then tweened to that page. Code
+ * can also move to a page with `ScrollToPage`, `NextPage` and `PreviousPage`. The content width is
+ * sized once in `Start` from the page count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     public Action OnPrevior;
     public Vector3 Pos;
     bool IsFinish;
+    // The running page tween, stopped when a new page move starts so two tweens never fight.
+    Tweener pageTween;
+    /// <summary>
+    /// Number of pages, known once `Start` has run; 0 before that.
+    /// </summary>
+    public int PageCount
+    {
+        get { return count; }
+    }
     /// <summary>
     /// A page turns when the pointer travels more than a quarter of the viewport width. Example:
     /// viewport 800 needs over 200 pixels.
@@ -69,7 +79,8 @@
                     CurView--;
                 }
                 // `OnPrevior` and `OnNext` fire whenever the threshold is passed, even when
-                // `CurView` is already at the first or last page.
+                // `CurView` is already at the first or last page. Paging from code fires them
+                // only when the page really changes.
                 if (OnPrevior != null)
                 {
                     OnPrevior();
@@ -93,12 +104,8 @@
 
             }
         }
-        // Page index as a normalized position. Example: page 2 of 5 gives 0.5; a single page is 0.
-        float value = count > 1 ? (CurView * 1f) / (count - 1) : 0;
-
-        // The duration in seconds equals the normalized distance, so a move from 0.3 to 0.5 takes
-        // 0.2 seconds. Without a page change, this snaps back to the current page.
-        DOTween.To(() => scroll.horizontalNormalizedPosition, x => scroll.horizontalNormalizedPosition = x, value, Mathf.Abs(value - scroll.horizontalNormalizedPosition));
+        // Without a page change, this snaps back to the current page.
+        MoveToCurView(true);
 
 
     }
@@ -122,6 +129,54 @@
         {
             item.SetContent();
         }
+    }
+
+    /// <summary>
+    /// Moves to page `index`, clamped to the first and last page. With `animate` the normalized
+    /// position is tweened as after a drag; without it, it jumps at once. `OnNext` fires when the
+    /// page moves forward and `OnPrevior` when it moves back; nothing fires when the page stays.
+    /// Does nothing before `Start` has counted the pages.
+    /// </summary>
+    public void ScrollToPage(int index, bool animate = true)
+    {
+        if (count == 0)
+        {
+            return;
+        }
+        int target = Mathf.Clamp(index, 0, count - 1);
+        int previous = CurView;
+        CurView = target;
+        MoveToCurView(animate);
+        if (target > previous)
+        {
+            if (OnNext != null)
+            {
+                OnNext();
+            }
+        }
+        else if (target < previous)
+        {
+            if (OnPrevior != null)
+            {
+                OnPrevior();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one page forward; stays on the last page.
+    /// </summary>
+    public void NextPage(bool animate = true)
+    {
+        ScrollToPage(CurView + 1, animate);
+    }
+
+    /// <summary>
+    /// Moves one page back; stays on the first page.
+    /// </summary>
+    public void PreviousPage(bool animate = true)
+    {
+        ScrollToPage(CurView - 1, animate);
     }
     private void SetContent()
     {
@@ -150,4 +205,27 @@
             item.CanScroll = can;
         }
     }
+
+    /// <summary>
+    /// Moves the normalized position to `CurView`, stopping any page tween still running.
+    /// </summary>
+    void MoveToCurView(bool animate)
+    {
+        // Page index as a normalized position. Example: page 2 of 5 gives 0.5; a single page is 0.
+        float value = count > 1 ? (CurView * 1f) / (count - 1) : 0;
+
+        if (pageTween != null && pageTween.IsActive())
+        {
+            pageTween.Kill();
+        }
+        pageTween = null;
+        if (!animate)
+        {
+            scroll.horizontalNormalizedPosition = value;
+            return;
+        }
+        // The duration in seconds equals the normalized distance, so a move from 0.3 to 0.5 takes
+        // 0.2 seconds.
+        pageTween = DOTween.To(() => scroll.horizontalNormalizedPosition, x => scroll.horizontalNormalizedPosition = x, value, Mathf.Abs(value - scroll.horizontalNormalizedPosition));
+    }
 }
